A hole can only go one way: the first occupant to enter fills it, and from then on the square stays filled for the life of the cell. The occupant that fell in is thrown away. Nothing outside the cell can ask whether the hole is filled or what filled it. So restarting a level in place or undoing a move means rebuilding the whole board. Holes should be able to go back to empty, report whether they are filled, and give back the occupant they swallowed so the caller can put it back on the board.

Today the `Contains` setter is where a hole changes state. When a non-null occupant arrives and `full` is false, it sets `full = true` and returns without calling `base.Contains`. The occupant is never stored and the cell keeps no reference to it, so it is gone. Every later value, including null, goes to the base setter as normal. The doc comment on `full` says outright that it is never cleared in this class, and nothing resets it.

Several other members key off that one flag. `Sprite` returns `fullSpr` or `emptySpr`. `Text_loc` returns the matching texture path. `kills_player` returns `!full || base.kills_player()`. `can_exit` returns `full`. Once the flag flips, the hole is floor for good. The only way to get an empty hole back is to build a new `HoleCell`, which is what the board does when it loads a level from its character map.

That is the gap. A restart of the current level, or any undo that puts an occupant back where it was before it fell, has to throw away and rebuild cells, because a hole cannot be told to empty itself. The occupant that filled the hole is also lost, so the game cannot hand it back even if it wanted to. And `full` is private with no accessor, so the board cannot even tell whether a hole has been filled, short of reading the sprite, calling `can_exit`, or calling `kills_player`, which mixes in the base cell's answer.

I want three things, all tied to what the hole already tracks. First, a read-only `Is_full`, named in the `Text_loc` style the file already uses for properties. Second, a read-only `Filled_by` that holds the swallowed occupant. Third, a `reset_hole` method, in the snake_case the file uses for methods, that puts the hole back to empty and returns the occupant it had swallowed. Returning it lets whoever restores the board put that occupant back somewhere without a second query.

To make `Filled_by` meaningful, the setter must remember the occupant instead of discarding it. So I store it in a new private `filledBy` field at the same moment `full` becomes true. The early return stays, so the occupant is still not placed in `contains` and still vanishes from the board. Only the cell's memory of it changes. The doc comment on `full` becomes false, so I rewrite it to say the flag is cleared again by `reset_hole`. I also update the class summary and the comment in the setter.

I considered letting callers clear the state by assigning null to `Contains`. That would overload a path that today simply stores null through the base setter, and it would break any caller that clears a filled hole's occupant as an ordinary move. Exposing a settable `full` was the other option, but the flag and the swallowed occupant have to change together, and a bare setter could leave them out of step. A single method keeps both, plus the square's contents, consistent.

`reset_hole` clears `full` and `filledBy` and assigns null through `base.Contains`, the same base setter the `Contains` override already forwards null to. The contents have to go as well. Otherwise an occupant standing on the filled square would end up standing on an open hole, which the current rules never allow: `can_exit` would answer false for it, and `kills_player` would answer true while it stands there. During a restart, the board probably repositions every occupant anyway, so dropping the reference from the cell is safe. I make the method virtual because `DeterioratingCell` derives from `HoleCell` and probably carries state of its own that a reset should also restore. That subclass can override and call the base without any change to this class's interface.

Two comments depend on the flag moving in only one direction. The `Sprite` getter comment says the texture switches once filled without reloading. Now it also switches back on reset, again without reloading, because both textures are already loaded by `setSprite`. I extend that comment. The `kills_player` comment still holds as written, and so does `can_exit`'s. `char_rep` stays 'v' in every state, so the level character format the board reads is untouched.

Take an empty hole that a box is pushed into. Today `Contains = box` sets `full` to true and the box is lost. `Sprite` gives `fullSpr`, `can_exit` gives true, and nothing further can be learned. With the change, the same assignment also sets `filledBy` to the box, so `Is_full` reads true and `Filled_by` returns the box. Calling `reset_hole` then returns that box. Afterwards `Is_full` is false, `Filled_by` is null, `Sprite` gives `emptySpr`, `kills_player` is true again, and `can_exit` is false.

A second case: a reset on a hole that was never filled. It returns null, leaves `full` false, and assigns null to the contents, which were already null because an empty hole never stores an occupant. So the call is harmless and idempotent. A reset followed by a new occupant behaves exactly like the first fill. The new occupant is swallowed and becomes `Filled_by`, and a second occupant afterwards is stored normally through `base.Contains`.

Existing callers see no difference. Both constructors are unchanged. `setSprite` still loads the same two textures. The `Contains` setter still returns early on the first fill and still forwards everything else to the base, so `DeterioratingCell`'s overrides and its `new HoleCell(position)` keep getting today's results. The only behavioural addition is that the swallowed occupant is now referenced by the cell until a reset. That reference is reachable only through `Filled_by` and `reset_hole`.

A test should pin down several things. Filling sets both `Is_full` and `Filled_by` while the occupant is still not stored in `Contains`. A second occupant is stored and does not replace `Filled_by`. `reset_hole` returns the swallowing occupant, empties the contents and flips `Sprite`, `kills_player` and `can_exit` back to their empty-hole answers. Resetting an empty hole returns null and changes nothing. A fill after a reset behaves like the original first fill.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// A hole kills whoever enters while empty; the first occupant fills it and the square behaves
-    /// as floor after that.
+    /// as floor after that. A filled hole can be emptied again, handing back what fell in, so a
+    /// level can be restored in place.
     /// </summary>
     class HoleCell : Cell
     {
@@ -19,9 +20,13 @@
         private static string full_tex_str  = "Sprites\\Tiles\\hole_filled";
         private static string empty_tex_str  = "Sprites\\Tiles\\hole";
         /// <summary>
-        /// Once set, full is never cleared in this class.
+        /// Set by the first occupant to enter; cleared again only by reset_hole.
         /// </summary>
         private bool full = false;
+        /// <summary>
+        /// The occupant that fell in and filled the hole, or null while the hole is empty.
+        /// </summary>
+        private Occupant filledBy = null;
 
         #region Constructors
         //Strictly for use in populating level file
@@ -35,6 +40,22 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// True once something has fallen into the hole and filled it.
+        /// </summary>
+        public bool Is_full
+        {
+            get { return full; }
+        }
+
+        /// <summary>
+        /// The occupant swallowed by the hole, or null if the hole is still empty.
+        /// </summary>
+        public Occupant Filled_by
+        {
+            get { return filledBy; }
+        }
         //My physical representation!
         //This is a conveniece method
         public override string Text_loc
@@ -60,9 +81,11 @@
             get { return contains; }
             set {
                 // The first non-null occupant fills the hole and is not stored, so it vanishes
-                // into the hole; later ones, or null, are stored as normal.
+                // into the hole; it is remembered in filledBy until the hole is reset. Later
+                // ones, or null, are stored as normal.
                 if (value != null && !full) {
                     full = true;
+                    filledBy = value;
                     return;
                 }
                 base.Contains = value;  }
@@ -70,8 +93,8 @@
         //This is hacky at best. Same thing for full/empty textures
         public override Texture2D Sprite
         {
-            // The texture follows the full flag, so a hole switches texture once filled without
-            // reloading.
+            // The texture follows the full flag, so a hole switches texture once filled, and back
+            // again when reset, without reloading.
             get { 
                 if(full)
                 {
@@ -95,6 +118,20 @@
                 emptySpr = c.Load<Texture2D>(empty_tex_str);
                 fullSpr = c.Load<Texture2D>(full_tex_str);
             }
+        }
+
+        /// <summary>
+        /// Empties the hole again: forgets what filled it and clears anything standing on it, so
+        /// the square kills and traps the next occupant as it did at the start.
+        /// </summary>
+        /// <returns>The occupant that had filled the hole, or null if it was still empty.</returns>
+        public virtual Occupant reset_hole()
+        {
+            Occupant swallowed = filledBy;
+            full = false;
+            filledBy = null;
+            base.Contains = null;
+            return swallowed;
         }
 
         //Cell only kills player if no one is in it
